The locked-spinner overlays on the spinner catalogue get out of step with the slots. Closing the catalogue with the generic panel close leaves every overlay in place, so reopening stacks a second set. If a spinner is unlocked while the catalogue is open, closing removes overlays by a range based on the new count, so a slot that was just unlocked stays faded for good.

Whenever the catalogue is shown, exactly the locked slots should carry one faded overlay. Every overlay should be gone once it closes, however it was opened or closed.

Opening the catalogue goes through either OpenPanel(3) or spinnerInfoOpen. Both call LockedUnlockedSpinner, which reads PrefsManager.GetUnlockedSpinner() and calls CreateObj for each locked slot: common slots from the unlocked count up to 98, and epic slots from the count minus 99 (or from 0 below 99 unlocked) up to 32. CreateObj instantiates FadSpinerObj and parents it under the slot. It then sets the sprite of the slot's second child, GetChild(1), to FadeSprite. The new overlay is not remembered anywhere.

Removal lives only in spinnerInfoClose. It recomputes the same ranges from the current unlocked count and destroys GetChild(1) of each slot in them. So the whole scheme rests on two assumptions. The first is that the overlay is the slot's second child, which probably means each slot has exactly one child of its own. The second is that the unlocked count is the same at close as it was at open.

Neither assumption holds in general. The program wires its panels' close buttons to ClosePanel with the panel itself. If that includes the catalogue, ClosePanel only hides it and leaves every overlay in place. The next opening adds another overlay to each locked slot as the third child. CreateObj then writes FadeSprite onto GetChild(1), which is the old overlay. A later spinnerInfoClose destroys one layer and leaves the other.

Here is the second example. Open with 40 unlocked: overlays go on common slots 40 to 98 and all 33 epic slots. If a merge unlocks a 41st spinner while the catalogue is open, spinnerInfoClose destroys GetChild(1) of common slots 41 to 98 only. Slot 40 keeps its overlay. The next opening starts at 41, so nothing ever removes that overlay, and an unlocked spinner looks locked from then on. If the count ever dropped while open, the close loop would reach a slot with no second child, and GetChild(1) would throw.

The cause in both cases is the same: removal is derived from indices and counts instead of from the objects that were actually created. So I want LockedUnlockedSpinner to keep a list of the overlays it instantiates. Removal then destroys exactly the entries in that list and clears it. That makes closing independent of the unlocked count and of how many children a slot has.

One alternative the code suggests is to keep the index approach and store the unlocked count used at open, so the close can reuse it. That fixes the count drift but not the stacking after a generic close, and it still depends on the overlay being child 1. Another alternative is to scan every slot for children that look like overlays. That needs some way to recognise them, which the prefab does not obviously give. A list of references is simpler and exact.

Building should also be idempotent. LockedUnlockedSpinner will first remove whatever overlays are still tracked, then build afresh. Opening twice in a row, or reopening after an unusual close path, then leaves exactly one overlay per locked slot. The epic range stays the same: with 105 unlocked, epic slots 0 to 5 stay clear and 6 to 32 get overlays. With 40 unlocked, all of 0 to 32 do. I fold the two epic loops into one with a computed start, since they differ only in that start.

CreateObj must stop reaching for the slot's second child to set the sprite. While a rebuild happens in the same frame as a removal, the old overlay still sits in the hierarchy, because Destroy only takes effect at the end of the frame. GetChild(1) would then be the dying overlay and not the new one. Setting the sprite on the new object's own Image gives the same result as today in the normal one-child case, where child 1 was the overlay itself. It also never touches the wrong object. It probably relies on the FadSpinerObj prefab carrying an Image, but today's code already needs that in its normal case. Each new overlay is then added to the list. For the same deferral reason, removal hides each overlay with SetActive(false) before calling Destroy, so a rebuild in the same frame never shows both sets.

ClosePanel gets one check: when the panel being closed is spinnerInfoPanel, it removes the overlays first. Nothing else about ClosePanel changes for other panels. spinnerInfoClose replaces its three loops with the same removal, then hides the catalogue and the back screen as before.

There is also the case where the count changes while the catalogue stays open. Removing by reference already keeps the close correct. But the visible overlays would still show the old state until the catalogue is reopened. I therefore record the count the overlays were built for, with -1 meaning none are placed. In Update, if overlays are placed, the catalogue is active and the current unlocked count differs from the recorded one, I rebuild. With the example above, a change from 40 to 41 while open removes all tracked overlays and builds common 41 to 98 again. Slot 40 clears immediately. Merges are probably blocked while a panel flag is set. If so, this check simply never fires, and it costs one PrefsManager read per frame only while overlays exist. Testing the -1 sentinel first also means Update does not touch spinnerInfoPanel until the catalogue has been built once.

Removal skips entries that are already null, because Unity reports destroyed objects as null. That matters if a slot or panel was torn down with its overlay still in the list. Removal also resets the recorded count to -1, so the Update check goes quiet again after a close.

Some comments have to change because they become false. The one in OpenPanel's case 3 names spinnerInfoClose as the only place that removes overlays. The one in spinnerInfoClose describes destroying second children over recomputed ranges. The one in CreateObj says the slot's second child gets FadeSprite. The LockedUnlockedSpinner summary should say that earlier overlays are cleared first.

A test should pin down several behaviours. After OpenPanel(3) followed by ClosePanel(spinnerInfoPanel), no slot has an overlay. After two openings in a row, each locked slot has exactly one active overlay. After opening at 40, setting the unlocked count to 41 and closing, common slot 40 has no overlay. During that same open state, one Update call should leave slot 40 clear and slot 41 covered. With 105 unlocked, epic slots 0 to 5 stay bare and 6 to 32 are covered.

Callers see no change in names or signatures. CreateObj keeps its parameter list even though imgArray stays unused, and LockedUnlockedSpinner, spinnerInfoOpen and spinnerInfoClose keep theirs.

@@ -111,6 +111,15 @@
     /// </summary>
     float hourlyUpdateSpinnerTorque = 20;
     bool soundFlag = true;
+    /// <summary>
+    /// Fade overlays currently placed on the catalogue slots; they are removed by reference, so
+    /// closing never depends on the unlocked count matching the one used when they were made.
+    /// </summary>
+    readonly List<GameObject> lockedOverlays = new List<GameObject>();
+    /// <summary>
+    /// Unlocked count the overlays were built for, or -1 while none are placed.
+    /// </summary>
+    int overlayUnlockedCount = -1;
 
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -153,6 +162,13 @@
         EventChecker();
         HourlyUpdateChecker();
 
+        // Rebuilds the catalogue overlays if the unlocked count changes while the catalogue is
+        // open, so a newly unlocked slot clears at once.
+        if (overlayUnlockedCount >= 0 && spinnerInfoPanel.activeSelf && PrefsManager.GetUnlockedSpinner() != overlayUnlockedCount)
+        {
+            LockedUnlockedSpinner();
+        }
+
         if (updateClick)
         {
             hourlyUpdateSpinnerRotationTimer();
@@ -208,8 +224,8 @@
                 }
             case 3:
                 {
-                    // Adds the locked overlays before the catalogue is shown; spinnerInfoClose
-                    // removes them.
+                    // Adds the locked overlays before the catalogue is shown, replacing any left
+                    // from an earlier opening; spinnerInfoClose and ClosePanel remove them.
                     LockedUnlockedSpinner();
                     spinnerInfoPanel.SetActive(true);
                     break;
@@ -252,6 +268,11 @@
 
     public void ClosePanel(GameObject parent)
     {
+        // The catalogue keeps no overlays once it is hidden, whichever button closes it.
+        if (parent == spinnerInfoPanel)
+        {
+            RemoveLockedOverlays();
+        }
         AppController.isPanelActivated = false;
         backScreen.SetActive(false);
         parent.SetActive(false);
@@ -570,55 +591,47 @@
 
     /// <summary>
     /// Overlays a faded icon on common slots from the unlocked count up to 99, and on epic slots from
-    /// the count past 99 up to 32 (all of them until 99 are unlocked).
+    /// the count past 99 up to 32 (all of them until 99 are unlocked). Overlays from an earlier call
+    /// are removed first, so opening the catalogue twice never stacks them.
     /// </summary>
     void LockedUnlockedSpinner()
     {
+        RemoveLockedOverlays();
         int intUnlockedSpinner = PrefsManager.GetUnlockedSpinner();
+        overlayUnlockedCount = intUnlockedSpinner;
 
         // Starts at the unlocked count, so with 40 unlocked, common slots 40 to 98 get overlays,
         // and none do once 99 or more are unlocked.
         for (int i = intUnlockedSpinner; i < 99; i++)
         {
-
-            
             CreateObj(commonInfoPanel, i, CommonFadeSpinner);
         }
 
-        if (intUnlockedSpinner >= 99)
-        {
-            // Example: with 105 unlocked, epic slots 0 to 5 stay clear and slots 6 to 32 get
-            // overlays.
-            for (int i = intUnlockedSpinner - 99; i < 33; i++)
-            {
-
-                CreateObj(epicInfoPanel, i, EpicFadeSpinner);
-
-
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 33; i++)
-            {
-                CreateObj(epicInfoPanel, i, EpicFadeSpinner);
-            }
+        // Example: with 105 unlocked, epic slots 0 to 5 stay clear and slots 6 to 32 get
+        // overlays; below 99 unlocked, every epic slot does.
+        int firstLockedEpic = intUnlockedSpinner >= 99 ? intUnlockedSpinner - 99 : 0;
+        for (int i = firstLockedEpic; i < 33; i++)
+        {
+            CreateObj(epicInfoPanel, i, EpicFadeSpinner);
         }
     }
 
     void CreateObj(GameObject panel, int i, Sprite[] imgArray)
     {
+        Transform slot = panel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform;
+
         // localPosition is set before the overlay has a parent, so it takes the slot's world
         // position, and assigning parent afterwards keeps that world placement.
         GameObject obj = Instantiate(FadSpinerObj);
         obj.transform.localScale = new Vector3(.01f, .01f, .01f);
-        obj.GetComponent<RectTransform>().localPosition = panel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform.position;
-
-        obj.transform.parent = panel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform;
-
-        // Also replaces the sprite of the slot's second child with FadeSprite.
-        panel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform.GetChild(1).GetComponent<Image>().sprite = FadeSprite;
+        obj.GetComponent<RectTransform>().localPosition = slot.position;
+
+        obj.transform.parent = slot;
+
+        // The faded sprite goes on the overlay itself rather than on the slot's second child,
+        // which may still be an earlier overlay waiting to be destroyed.
+        obj.GetComponent<Image>().sprite = FadeSprite;
+        lockedOverlays.Add(obj);
     }
 
     void AssignValuesOfSpinnerInInfo()
@@ -652,28 +665,30 @@
 
     public void spinnerInfoClose()
     {
-        // Destroys the second child of each slot that LockedUnlockedSpinner covered, using the
-        // same ranges computed from the current unlocked count.
-        if (PrefsManager.GetUnlockedSpinner() >= 99)
-        {
-            for (int i = PrefsManager.GetUnlockedSpinner() - 99; i < 33; i++)
-            {
-                Destroy(epicInfoPanel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform.GetChild(1).gameObject);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 33; i++)
-            {
-                Destroy(epicInfoPanel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform.GetChild(1).gameObject);
-            }
-        }
-        for (int i = PrefsManager.GetUnlockedSpinner(); i < 99; i++)
-        {
-            Destroy(commonInfoPanel.transform.GetChild(1).transform.GetChild(0).transform.GetChild(i).transform.GetChild(1).gameObject);
-        }
+        // Destroys exactly the overlays LockedUnlockedSpinner placed, even if the unlocked count
+        // has changed since the catalogue opened.
+        RemoveLockedOverlays();
         spinnerInfoPanel.SetActive(false);
         backScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every overlay LockedUnlockedSpinner placed, whatever the unlocked count is now.
+    /// </summary>
+    void RemoveLockedOverlays()
+    {
+        foreach (GameObject overlay in lockedOverlays)
+        {
+            // An overlay reads as null once it was destroyed along with its slot or panel.
+            if (overlay != null)
+            {
+                // Hidden at once, since Destroy only takes effect at the end of the frame.
+                overlay.SetActive(false);
+                Destroy(overlay);
+            }
+        }
+        lockedOverlays.Clear();
+        overlayUnlockedCount = -1;
     }
 
     /// <summary>
